The relation between IO device and controller can only be updated for one device per call. Moving several IO devices to the same controller means calling the helper repeatedly, and the network work for the first device runs while the others still have their old controller. Let callers hand over a whole set of IO devices, so that all have the new controller before any network is touched. The rule targets should cover every device, and single-device calls must behave as today.

UpdateIoDeviceControllerRelation takes exactly one Device as ioDevice. It calls IoControllerHelper.SetIoController for it and then goes straight on to fetch the first Profinet interface of the device and of the controller, so that the two can be connected. Assignment and networking are therefore tied together per device. A caller with several devices has to loop, and during that loop the solution is half moved: the first device is already being networked while the rest still have the controller they had before.

What I want is a variant that accepts a sequence of devices and works in two passes: first the controller is set for every device, then each device is connected. I keep the method name and add an overload whose first parameter is IEnumerable<Device>. A plain loop around the existing method would be shorter, but it would only move the caller's loop into the helper and keep the interleaving. The second pass needs the existing body without its SetIoController call, so that body becomes a private method for one device, and both public entry points end up there.

The sequence has to be copied before anything is set. A natural argument is a lazy query such as all devices that currently belong to some controller, and setting the new controller can change what such a query yields. Take devices A and B on controller X, moved to Y. If the query were enumerated again for the second pass, it could come back empty, and neither device would be networked or added to rulesTargets. With a list taken up front, both passes see A and B.

For a single device nothing should shift. UpdateConnectionCommand passes its IoDevice and NewController, which still binds to the Device overload. For device A and controller Y the present lines call SetIoController for A, then fetch A's interface, then Y's. The new lines wrap A in a one-element array and make the same calls in the same order. For A and B with Y, two separate calls give set A, connect A, set B, connect B today; the new overload gives set A, set B, connect A, connect B. An empty sequence does nothing and leaves rulesTargets as it was.

There is one trade-off. If SetIoController throws for a later device, the earlier ones have their new controller but have not been networked, whereas a loop over single calls would have finished them. I accept that, because a failure halfway leaves an incomplete move in either order, and undoing it is probably the business of the calling command. I also keep fetching the controller's interface once per device. It is a repeated lookup, but the connecting code stays as it is, and it reads the graph after whatever the previous device changed.

The header comment speaks of one device and of both devices being added, so it has to describe the several-device case and the order of the passes. A test should pin that every SetIoController call precedes the first interface lookup, that a lazy query which shrinks during assignment still gets all its devices handled, that rulesTargets contains each device and the controller, and that the single-device call yields the same targets as a one-element sequence.

@@ -1,10 +1,11 @@
 /*
- * Sets a new IO controller for a device and keeps the network in step with it. After
+ * Sets a new IO controller for one IO device, or for several in one call, and keeps the network in
+ * step with it. The controller is set for all of them before any interface is connected. After
  * SetIoController, each device's first interface is fetched through
  * GetFirstProfinetNetworkInterface. When both interfaces exist and are not yet connected,
- * ConnectWithNetwork from the Network part of NetsHelper creates a network between them. Both
- * devices, both interfaces and the new or existing network are added to the caller's rulesTargets
- * set.
+ * ConnectWithNetwork from the Network part of NetsHelper creates a network between them. For each
+ * IO device, the device itself, the controller, both interfaces and the new or existing network are
+ * added to the caller's rulesTargets set.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Model;
@@ -26,8 +27,35 @@
             HashSet<object> rulesTargets
         )
         {
-            IoControllerHelper.SetIoController(graph, productService, ioDevice, newController);
+            UpdateIoDeviceControllerRelation(new[] {ioDevice}, newController, graph, productService, localeAppComponent, rulesTargets);
+        }
 
+        public static void UpdateIoDeviceControllerRelation(
+            IEnumerable<Device> ioDevices,
+            Device newController,
+            ISolutionGraph graph,
+            IProductService productService,
+            ILocaleAppComponent localeAppComponent,
+            HashSet<object> rulesTargets
+        )
+        {
+            // Copied first, because setting the controller can change what a lazy query on the graph returns.
+            var devices = new List<Device>(ioDevices);
+
+            devices.ForEach((device) => IoControllerHelper.SetIoController(graph, productService, device, newController));
+            devices.ForEach((device) =>
+                ConnectIoDeviceWithController(device, newController, graph, productService, localeAppComponent, rulesTargets));
+        }
+
+        private static void ConnectIoDeviceWithController(
+            Device ioDevice,
+            Device newController,
+            ISolutionGraph graph,
+            IProductService productService,
+            ILocaleAppComponent localeAppComponent,
+            HashSet<object> rulesTargets
+        )
+        {
             var myInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, ioDevice);
             var controllerInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, newController);
 
